GetSingleCDoc does needless setup work on every call: whatever mix of cached and uncached documents it is asked for, it builds at least one full dataset that is never used. Assembling documents should cost only what the request needs, with the same results as today.

GetSingleCDoc starts by constructing a CDocDataSet for the result and an EntityIDDataSet for the IDs that still have to be fetched, before it looks at a single document. Only one of them can be useful at that point. If every ID is cached, the ID dataset stays empty and serves only to have its row count compared with zero. If any ID is missing, the aggregate call supplies the result and the CDocDataSet made at the top is thrown away. These are DataSet types, so each construction probably sets up tables, columns and relations, which is a lot to pay for an object nobody reads.

I want both to start as null. The ID dataset comes into being at the first ID that is not cached, immediately before its row is added, so "not null" means exactly what "count above zero" means now. The result needs no new code to create it: the null check before the merge already builds an empty CDocDataSet, and it now also covers the fully cached case. Collecting missing IDs in a plain list and converting it later would work too, but it adds a second pass and moves the point where adding a row could fail. Creating the dataset in the loop keeps that order as it is.

Take docs of 11 and 12, both cached. Today two datasets are built and the ID one is dropped empty; afterwards only the result is built. With 12 uncached, today both are built and the result one is replaced; afterwards only the ID dataset is built here, holding the row for 12. An empty docs array still yields an empty CDocDataSet, now without an ID dataset beside it.

A test should pin down the all-cached, mixed, all-uncached and empty inputs, plus an aggregate call that fails or returns null, since each must still end with a non-null result. The Contains check that ABClientAPI relies on is not affected.

@@ -312,8 +312,10 @@
         }
         public CDocDataSet GetSingleCDoc(long userID, Int64[] docs)
         {
-            var retVal = new CDocDataSet();
-            var docsNeedToLoad = new EntityIDDataSet();
+            // Typed datasets are costly to construct, so each one is created only once it is known
+            // to be needed: the ID list at the first uncached document, the result after the load.
+            CDocDataSet retVal = null;
+            EntityIDDataSet docsNeedToLoad = null;
             var docsToAggregate = new List<CDocDataSet>();
 
             //loop docs
@@ -326,11 +328,16 @@
                     docsToAggregate.Add(this[new DoubleKey(userID,i)]);
                 } else
                 {
+                    if (docsNeedToLoad == null)
+                    {
+                        docsNeedToLoad = new EntityIDDataSet();
+                    }
                     docsNeedToLoad.IDS.AddIDSRow(i, 0);
                 }
             }
-            //wvery each is cached. join docs
-            if (docsNeedToLoad.IDS.Count > 0)
+            // The ID list exists only when at least one document is not cached; otherwise the
+            // server call is skipped and the cached documents are joined below.
+            if (docsNeedToLoad != null)
             {
                 try
                 {
@@ -345,6 +352,8 @@
                     ExceptionHandler.Instance.Publish(exc, Messages.Errors.DocDownloadFailed);
                 }
             }
+            // Still null when no document had to be loaded, or when the aggregate call failed or
+            // returned null.
             if(retVal == null)
             {
                 retVal = new CDocDataSet();
